Payslip rows can silently go missing from the ledger. The pay items used to resolve each row are read once, when LibroUnicoProvider is created, so if someone creates a pay item while the ledger screen is open, every payslip row using it is left out with no message until the program is restarted. Items changed in the meantime are also used in their old form.

Loading payslips should always work with the pay items in the database at that moment, giving the same result as a freshly created provider. Creating the provider should no longer read pay items at all. Row order and the existing calls stay as they are.

The provider keeps two private lists, ListaVociPaga for manual pay items and ListaVociPagaAutomatiche for automatic ones. The constructor calls CaricaVociPaga, which clears both and fills them from the vocipaga table, splitting on whether TipoVoceAutomatica is null. The constructor is the caller its own comment justifies, and the summary of CaricaVociPaga says outright that items created later are not seen until a new provider is built. So the lists are a snapshot whose age is the age of the object.

That age matters because of what CaricaDatiCedolini does with the lists. For a row with a non-zero IdVoce, it looks the item up with FirstOrDefault and puts the row into Vocicorpo only when the resulting Voce is not null. There is one such lookup against the manual list and a later one against the automatic list. A row whose item is in neither list fails both tests, and nothing is thrown or reported. The caller gets a payslip that looks complete and is not.

The provider lives long enough for this to happen. The ledger's view model creates one and then uses that same object to load studios, firms, employees and payslips, so a pay item entered elsewhere during the session is enough. For a payroll ledger a missing row is worse than an error, because nobody is prompted to check.

Take a payslip with two rows, IdVoce 10 for a manual item that existed when the provider was created, and IdVoce 300 for an automatic item created an hour later. Today the first lookup finds 10 and keeps that row, while 300 gives null. The later lookup gives null for 300 as well, because the automatic list was filled before the item existed. Vocicorpo ends up with one of the two rows. With the items read when the payslip is loaded, the automatic lookup finds 300 and both rows are there, the manual one before the automatic one.

A second case is an item that changes kind. Suppose item 12 has a null TipoVoceAutomatica when the provider is created and is given a value afterwards. Today it stays in the manual list, so its row is resolved by the manual lookup with the old copy of the item. Under the new behaviour it is absent from the manual result and present in the automatic one, so the row is still kept, but it is placed with the automatic rows and carries the current item. That is what a provider created at that moment would give, and that is the rule I want to hold everywhere.

The smallest remedy would be to call CaricaVociPaga again at the start of each payslip load. I do not like it, because the lists would remain fields that are cleared and refilled on a live object. If the second read failed, the provider would be left with one list filled and the other empty, and the constructor would still do a read whose result is always thrown away. The state is the cause of the problem, so I would rather not have it.

Another possibility is to keep the snapshot and fetch only the items a payslip refers to and the lists lack. That repairs the missing rows but not the changed items: item 12 would go on being treated as manual, because its id is found. It also needs bookkeeping for ids that exist nowhere, which would otherwise be looked for again on every payslip. Reading the catalogue afresh has neither difficulty.

So I make the two lists local to the load. The reading splits into two private methods, CaricaVociPagaManuali and CaricaVociPagaAutomatiche, each returning its own collection, and CaricaDatiCedolini calls both before it opens its context. The fields and the constructor then have no purpose and go. The implicit parameterless constructor is public, so creating the provider with no arguments compiles exactly as before.

The queries themselves stay as they are. The manual one still asks for a null TipoVoceAutomatica without including anything, and the automatic one still asks for a non-null value and includes vocipagacalcoli. I considered a single query divided in memory, but that would load the calculation rows for manual items too, and I cannot assume GestioneDB.CopiaProprieta treats a filled navigation the same as an empty one. Each method opens its own LibreriaDBContext, as CaricaVociPaga does now. That also keeps the vocipaga entities out of the context tracking the payslip entities, where Entity Framework would probably link the two and could change what gets copied.

The cost is two catalogue queries per load rather than two per provider. They run once for the whole call, before the payslip context is opened, and not once per payslip. The single-employee route pays it for one payslip, and the view model loads payslips by activity, so a firm with several activities probably repeats it for each. A pay-item table is normally modest in size, and I consider correct rows worth that. An activity with no payslips also pays for a read it does not use, which I accept to keep the method simple.

One visible consequence is where a database failure shows up. Today an unreachable database makes the constructor throw; afterwards construction touches no database and the failure surfaces from the first method that needs one. The view model also asks the provider for the list of studios, so I expect the error still appears early there. The page class, which holds a provider in a field, benefits, since creating that object no longer runs two queries.

Two edges remain and should not be oversold. A row whose item has been deleted from vocipaga is still left out, and now from the next load rather than only after a restart, since the old copy is no longer around to match it. That agrees with what a new provider does today. There is also a short window: an item created after the catalogue is read but before a payslip's rows are read can still be missed by that one load. The next load picks it up, whereas today nothing short of a new provider does.

Several comments become false and have to change too: the file header, which describes the lists as shared state filled by the constructor, the class summary, which speaks of a snapshot, and the remark that the copies are cached items. I also want the payslip loader's summary to say that the items are read on each call, so nobody moves them back into fields to save two queries without knowing what that costs.

A test against a small database should create one provider, load a payslip, then insert a new automatic pay item and a row that uses it, and load again with a fresh dictionary on the same provider. The second result must contain the new row, after the manual ones, with Voce set. A companion case should set TipoVoceAutomatica on a previously manual item between two loads and check that its row appears exactly once, with the automatic ones. A last check worth having is that the provider can be created with no database available.

@@ -2,9 +2,9 @@
  * Loads the data behind the payroll ledger from the database: pay items, firms, activities,
  * employees and saved payslips, each mapped into the model classes used by the UI. Each public
  * method opens its own LibreriaDBContext, runs a query, and copies the entity values into new
- * model objects before the context is disposed. The one piece of shared state is the pair of
- * pay-item lists, filled by the constructor. CaricaDatiCedolini relies on those lists to resolve
- * each payslip row's pay item. Payslip loading takes a caller-supplied dictionary that collects
+ * model objects before the context is disposed. An instance holds no data between calls: the pay
+ * items that CaricaDatiCedolini needs to resolve each payslip row are read again on every payslip
+ * load. Payslip loading takes a caller-supplied dictionary that collects
  * the payslip ids and returns the employee data built for each one. The class also handles
  * numbering, the ledger lock and the lookups used when payslips are emailed.
  */
@@ -32,42 +32,19 @@
 namespace LibroUnico.DataAccess
 {
     /// <summary>
-    /// Provider for the ledger screens. An instance holds the pay-item catalogue read at
-    /// construction, so a long-lived instance keeps using that snapshot.
+    /// Provider for the ledger screens. An instance keeps no data between calls, so a long-lived
+    /// instance gives the same results as a newly created one.
     /// </summary>
     public class LibroUnicoProvider
     {
-        // variabili per le voci di paga
-        private ObservableCollection<Vocipaga> ListaVociPaga = new ObservableCollection<Vocipaga>();
-        /// <summary>
-        /// Automatic pay items, with their vocipagacalcoli rows included. The lists are split on
-        /// whether TipoVoceAutomatica is null, so a given item lands in this list or in
-        /// ListaVociPaga, never both.
-        /// </summary>
-        private ObservableCollection<Vocipaga> ListaVociPagaAutomatiche = new ObservableCollection<Vocipaga>();
-
-        /// <summary>
-        /// The pay items are loaded here because CaricaDatiCedolini looks up every payslip row
-        /// against them. Without them, every row with a non-zero IdVoce would be dropped.
-        /// </summary>
-        public LibroUnicoProvider()
-        {
-            // all'inizializzazione carico le voci di paga
-            CaricaVociPaga();
-        }
-
-        /// <summary>
-        /// Splits the pay items into two cached lists on TipoVoceAutomatica: null means a manual
-        /// item, any value means an automatic one, loaded with bridator vocipagacalcoli. Both lists are
-        /// filled once per provider instance, so items added later in the database are not seen
-        /// until a new provider is built.
-        /// </summary>
-        private void CaricaVociPaga()
-        {
-            // Clearing both lists first means a repeated call replaces the catalogue rather than
-            // appending duplicate items.
-            ListaVociPaga.Clear();
-            ListaVociPagaAutomatiche.Clear();
+        /// <summary>
+        /// Reads the manual pay items, those with a null TipoVoceAutomatica, as they stand in the
+        /// database at the time of the call. The result is not kept in the provider: a payslip row
+        /// whose item is missing from it would be dropped, so it must never be out of date.
+        /// </summary>
+        private ObservableCollection<Vocipaga> CaricaVociPagaManuali()
+        {
+            ObservableCollection<Vocipaga> vocipagamanuali = new ObservableCollection<Vocipaga>();
 
             // The context exists only for this method. The values are copied into model objects,
             // so nothing returned depends on the context after it is disposed.
@@ -76,16 +53,33 @@
                 //tabella voci paga
                 var querydatiambiente = from p in context.vocipaga where p.TipoVoceAutomatica == null select p;
 
-                // Each entity is copied property by property into a fresh Vocipaga, so the cached
-                // items are separate from the EF entities.
+                // Each entity is copied property by property into a fresh Vocipaga, so the
+                // returned items are separate from the EF entities.
                 foreach (var recordvocipaga in querydatiambiente)
                 {
                     Vocipaga vocipaga = new Vocipaga();
 
                     GestioneDB.CopiaProprieta(recordvocipaga, vocipaga);
-                    ListaVociPaga.Add(vocipaga);
-                }
-
+                    vocipagamanuali.Add(vocipaga);
+                }
+            }
+
+            return vocipagamanuali;
+        }
+
+        /// <summary>
+        /// Reads the automatic pay items, those where TipoVoceAutomatica has a value, with their
+        /// vocipagacalcoli rows included. The test is the opposite of the one in
+        /// CaricaVociPagaManuali, so a given item belongs to one of the two results, not to both.
+        /// Like the manual items, they are read from the database on every call.
+        /// </summary>
+        private ObservableCollection<Vocipaga> CaricaVociPagaAutomatiche()
+        {
+            ObservableCollection<Vocipaga> vocipagaautomatiche = new ObservableCollection<Vocipaga>();
+
+            // As for the manual items, the context exists only for this method.
+            using (var context = new LibreriaDBContext())
+            {
                 //tabella voci paga
                 var querydatiambienteaut = from p in context.vocipaga.Include("vocipagacalcoli") where p.TipoVoceAutomatica != null select p;
 
@@ -94,9 +88,11 @@
                 {
                     Vocipaga vocipaga = new Vocipaga();
                     GestioneDB.CopiaProprieta(recordvocipaga, vocipaga);
-                    ListaVociPagaAutomatiche.Add(vocipaga);
-                }
-            }
+                    vocipagaautomatiche.Add(vocipaga);
+                }
+            }
+
+            return vocipagaautomatiche;
         }
 
         /// <summary>
@@ -361,10 +357,17 @@
         /// <summary>
         /// For each dictionary key, loads the payslip header, its rows, bodies, totals, numbering
         /// and related employee data in a single context. It fills the Dipendenti value stored
-        /// under that key. First() throws if an id has no cedolini row.
+        /// under that key. First() throws if an id has no cedolini row. The pay items are read
+        /// again on each call, so rows using an item created after the provider are resolved too.
         /// </summary>
         private ObservableCollection<Cedolini> CaricaDatiCedolini(Dictionary<int, Dipendenti> dipendentecorrentecedolino)
         {
+            // carico le voci di paga attuali
+            // They are read once for the whole call, not once per payslip, and in contexts of
+            // their own, apart from the one that tracks the payslip entities.
+            ObservableCollection<Vocipaga> vocipagamanuali = CaricaVociPagaManuali();
+            ObservableCollection<Vocipaga> vocipagaautomatiche = CaricaVociPagaAutomatiche();
+
             ObservableCollection<Cedolini> CedoliniCaricati = new ObservableCollection<Cedolini>();
 
             using (LibreriaDBContext libreriaDBContext = new LibreriaDBContext())
@@ -426,7 +429,7 @@
                         if (recordcedolinicorpo.IdVoce != 0)
                         {
                             cedolinicorpo.Voce =
-                                ListaVociPaga.FirstOrDefault(z => z.Id == recordcedolinicorpo.IdVoce);
+                                vocipagamanuali.FirstOrDefault(z => z.Id == recordcedolinicorpo.IdVoce);
 
                             if (cedolinicorpo.Voce != null)
                                 cedolinimaster.Vocicorpo.Add(cedolinicorpo);
@@ -450,7 +453,7 @@
 
                         if (recordcedolinicorpo.IdVoce != 0)
                             cedolinicorpo.Voce =
-                                ListaVociPagaAutomatiche.FirstOrDefault(x => x.Id == recordcedolinicorpo.IdVoce);
+                                vocipagaautomatiche.FirstOrDefault(x => x.Id == recordcedolinicorpo.IdVoce);
 
                         if (cedolinicorpo.Voce != null)
                             cedolinimaster.Vocicorpo.Add(cedolinicorpo);
